In the organization review's destination filter, the rules for naming and selecting a destination are written out several times. The case-insensitive comparison is spelled out at every use. The test for a blank selection stands both where the tabs are built and where rows are matched. The "All" tab and the destination tabs are each put together by separate code.

Please simplify this so each rule is stated once, and the highlighted tab and the rows that pass cannot drift apart. Tab order, labels, counts, selection and row matching must stay exactly as they are today.

BuildChips and Matches answer two halves of the same question. BuildChips decides which tab is highlighted, and Matches decides which rows that tab lets through. Both depend on two small rules: destination names are equal without regard to case, and a blank selection means "All". Neither rule has a home at present. StringComparer.OrdinalIgnoreCase is passed to the HashSet, the GroupBy and the ThenBy, while StringComparison.OrdinalIgnoreCase appears in a string.Equals call in each method. The blank check on selected is likewise repeated in both. If someone changes one copy and misses another, the review could highlight one tab while filtering rows by a different idea of equality.

The chips are also built in two styles. The "All" chip goes into a list initializer with its own selection expression, then AddRange appends the destination chips, each built with group.Key passed twice and a second selection expression. A null destination already stands for "All", so both constructions follow one pattern: the destination, a label that is the destination or "All", a count, and whether it is selected. I want that pattern in one private method, with the selection rule beside it.

I keep a single static comparer for names and use it for the set, the grouping, the ordering and the equality test. StringComparer.OrdinalIgnoreCase.Equals gives the same answer as string.Equals with the matching StringComparison value, and it accepts null on either side, so a null selection is still safe. With chip creation shared, BuildChips becomes one query that groups, sorts, projects, prepends the "All" chip and ends in ToList. ToList also keeps the result a List, as now, where a collection expression might hand back some other type behind IReadOnlyList. I considered only extracting the comparer, but that would leave the blank rule and the chip construction doubled, and those are the parts most likely to diverge.

Take the names "Work", "work" and "Archive", the selection "WORK", and one custom folder "work". Today the two spellings group under the first one seen, "Work", and the set reports it as custom. The result is "All" with 3, unselected, then "Archive" with 1, unselected, then "Work" with 2, selected. Under the new query the same comparer drives each step, so the groups, the sort and the selection are identical, and Prepend puts "All" with 3 in front. The count for "All" still comes from names.Length, taken after blank names are dropped.

Now take a selection of two spaces. At present "All" is selected because IsNullOrWhiteSpace is true, and "Work" is not, since it does not equal two spaces. Matches("Work", "  ") returns true. In the new form the "All" chip has a null destination, so its selection goes through the blank test and is true. "Work" goes through the comparer and is false. Matches uses the same blank test first and returns true. The two tests cannot both hold for one destination chip, because blank names never reach the grouping.

The search method compares free text with StringComparison.OrdinalIgnoreCase in haystack.Contains. I leave that alone on purpose. It is a substring test on row text and not a comparison of destination names, so tying it to the name comparer would couple two rules that merely look alike. The public signatures stay put as well: OrganizationViewModel calls BuildChips, Matches and MatchesSearch, and those calls compile as they do now. With no destinations at all, the query still yields a single "All" chip with count 0, because the prepended element does not depend on any group.

Tests should pin the behaviour and not the structure. One case should mix spellings and a custom folder, as in the first example, and check order, labels, counts and the selected chip. Another should run null, empty and whitespace selections and check that only "All" is selected and that Matches accepts any destination. A third worth having takes each chip as the selection and checks that the number of names Matches accepts equals that chip's count, since that agreement is what sharing the rules is meant to protect.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class ReviewDestinationFilter
 {
+    /// <summary>
+    /// The one rule for comparing, grouping and ordering destination names.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// An "All" tab, then one tab per destination that has rows: built-in destinations first, then
     /// the user's custom folders, each in name order. A blank selection selects "All".
@@ -19,30 +24,21 @@
         ArgumentNullException.ThrowIfNull(customFolderNames);
 
         var names = destinationNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
-        var custom = new HashSet<string>(customFolderNames, StringComparer.OrdinalIgnoreCase);
-        var chips = new List<ReviewDestinationFilterChipViewModel>
-        {
-            new(null, "All", names.Length, string.IsNullOrWhiteSpace(selected)),
-        };
-
-        chips.AddRange(names
-            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+        var custom = new HashSet<string>(customFolderNames, NameComparer);
+        return names
+            .GroupBy(name => name, NameComparer)
             .OrderBy(group => custom.Contains(group.Key))
-            .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new ReviewDestinationFilterChipViewModel(
-                group.Key,
-                group.Key,
-                group.Count(),
-                string.Equals(group.Key, selected, StringComparison.OrdinalIgnoreCase))));
-        return chips;
+            .ThenBy(group => group.Key, NameComparer)
+            .Select(group => CreateChip(group.Key, group.Count(), selected))
+            .Prepend(CreateChip(null, names.Length, selected))
+            .ToList();
     }
 
     /// <summary>
     /// A blank selection matches every destination.
     /// </summary>
     public static bool Matches(string destination, string? selected) =>
-        string.IsNullOrWhiteSpace(selected) ||
-        string.Equals(destination, selected, StringComparison.OrdinalIgnoreCase);
+        SelectsAll(selected) || NameComparer.Equals(destination, selected);
 
     /// <summary>
     /// Every space-separated word of the search must appear in at least one of the fields; a blank
@@ -59,4 +55,16 @@
         var haystack = string.Join(' ', fields.Where(field => !string.IsNullOrEmpty(field)));
         return tokens.All(token => haystack.Contains(token, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static bool SelectsAll(string? selected) => string.IsNullOrWhiteSpace(selected);
+
+    /// <summary>
+    /// A null destination stands for the "All" tab.
+    /// </summary>
+    private static ReviewDestinationFilterChipViewModel CreateChip(string? destination, int count, string? selected) =>
+        new(
+            destination,
+            destination ?? "All",
+            count,
+            destination is null ? SelectsAll(selected) : NameComparer.Equals(destination, selected));
 }
